When an activity's id or text is assigned a new value, nothing records it. A key that silently moves from one number to another is hard to trace back, and if a change listener throws, nobody can tell from diagnostics which activity was involved or whether the new value had already been stored.

We want diagnostic output, under the class's full name, for each real change with old and new values, with replacement of an existing key standing out, and for each listener failure. It must be silent unless switched on, and exceptions must still reach the caller as today.

Both setters follow the same sequence: raise PropertyChanging, write the backing field, raise PropertyChanged with the property name, then call the changed hook. None of those steps leaves a trace. The old value is overwritten by the assignment, and the only outside signal is the two events. PropertyChanging carries a shared argument object built with string.Empty, so it does not even say which property is about to move. Anyone trying to work out why an activity ended up with a different key has to attach a debugger.

The key matters more than the text. LINQ to SQL refuses to submit a tracked entity whose primary key member has been altered, and it complains at submit time, which may be far from the assignment that caused it. A record at the moment of assignment closes that distance. Giving a fresh object its first key is ordinary, though, so I want the two cases to differ in severity: a move away from zero is Verbose, and a move away from any other number is a Warning.

The second gap is in the raising methods. Each invokes its event directly, so an exception from a subscriber travels straight out of the setter. The consequences differ by stage. If PropertyChanging throws, the field still holds the old value. If PropertyChanged throws, the field already holds the new one and the changed hook never runs. The exception alone does not spell out which of these states the object is left in, so I record the stage and the ActivityId, then use a bare throw so the same exception continues to the caller. Swallowing it would alter what callers get, and that is not a diagnostic change.

For the output I choose a static TraceSource from System.Diagnostics. Its switch is off by default, so a host that configures nothing sees nothing, and a host that cares can enable it by the type's full name and pick a level. Plain Trace.WriteLine would write to every listener in the process with no level of its own. The partial hooks might look like a natural home for this, but a partial method can have only one body, and taking it for tracing would clash with any body that another part supplies. The changed hooks also receive no old value.

I read the previous value immediately before the write, not at the top of the setter. A hook or a PropertyChanging listener may itself assign the property, and reading late means the message reports what the field really went from. The message goes out after the write and before PropertyChanged, so it is present even when a PropertyChanged listener then fails, and the two entries read in the right order.

Take a new object with ActivityId 0. Setting 42 today stores 42 and records nothing; afterwards it stores 42 and, at Verbose, yields "ActivityId changed from 0 to 42." Setting 57 next gives the same wording with 42 and 57, as a Warning. Setting ActivittyText from null to "Design" on that object yields "ActivittyText changed from (null) to 'Design' on ActivityId 57." Null needs its own spelling because formatting would otherwise print it exactly like an empty string.

The text message builds small strings, so I check the switch before preparing it. The key message has only two integers and can rely on TraceEvent to filter. One limit remains: once tracing is enabled, a trace listener that throws would surface from the setter, which is the usual risk of any tracing and does not arise while the switch is off. The calls also depend on the TRACE symbol, which is probably defined in this project's builds but should be checked.

Tests should attach a listener to the source and pin down the severities for 0 to 42 and 42 to 57, and the null and empty text wording. They should also check that a throwing PropertyChanging subscriber leaves the old value, that a throwing PropertyChanged subscriber leaves the new one, and that both produce an Error entry while the very same exception instance reaches the caller.

@@ -10,6 +10,7 @@
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
     using System.ComponentModel;
+    using System.Diagnostics;
 
     [global::System.Data.Linq.Mapping.TableAttribute(Name="")]
     public partial class Activity : INotifyPropertyChanging, INotifyPropertyChanged
@@ -43,7 +44,13 @@
                     // as LINQ to SQL change tracking can still see the old value; PropertyChanged
                     // follows with the property's name.
                     this.SendPropertyChanging();
+                    int previousId = this._ActivityId;
                     this._ActivityId = value;
+                    // A first key is routine; replacing an existing one is worth a warning, since
+                    // LINQ to SQL rejects a changed primary key on a tracked entity at submit.
+                    changeTrace.TraceEvent(
+                        previousId == 0 ? TraceEventType.Verbose : TraceEventType.Warning,
+                        1, "ActivityId changed from {0} to {1}.", previousId, value);
                     this.SendPropertyChanged("ActivityId");
                     this.OnActivityIdChanged();
                 }
@@ -63,7 +70,14 @@
                 {
                     this.OnActivittyTextChanging(value);
                     this.SendPropertyChanging();
+                    string previousText = this._ActivittyText;
                     this._ActivittyText = value;
+                    if (changeTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                    {
+                        changeTrace.TraceEvent(TraceEventType.Verbose, 2,
+                            "ActivittyText changed from {0} to {1} on ActivityId {2}.",
+                            DescribeText(previousText), DescribeText(value), this._ActivityId);
+                    }
                     this.SendPropertyChanged("ActivittyText");
                     this.OnActivittyTextChanged();
                 }
@@ -97,17 +111,48 @@
         {
             if ((this.PropertyChanging != null)) 
             {
-                this.PropertyChanging(this, emptyChangingEventArgs);
+                try
+                {
+                    this.PropertyChanging(this, emptyChangingEventArgs);
+                }
+                catch (Exception ex)
+                {
+                    changeTrace.TraceEvent(TraceEventType.Error, 3,
+                        "A PropertyChanging listener failed on ActivityId {0}, before the new value was stored: {1}",
+                        this._ActivityId, ex);
+                    throw;
+                }
             }
         }
 
         private static PropertyChangingEventArgs emptyChangingEventArgs = new System.ComponentModel.PropertyChangingEventArgs(string.Empty);
+
+        /// <summary>
+        /// Named after the full type name; silent until a host switches the source on.
+        /// </summary>
+        private static readonly TraceSource changeTrace = new TraceSource(typeof(Activity).FullName);
+
+        // Keeps null and empty text apart in trace messages.
+        private static string DescribeText(string text)
+        {
+            return text == null ? "(null)" : "'" + text + "'";
+        }
         
         protected virtual void SendPropertyChanged(String propertyName) 
         {
             if ((this.PropertyChanged != null)) 
             {
-                this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+                try
+                {
+                    this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+                }
+                catch (Exception ex)
+                {
+                    changeTrace.TraceEvent(TraceEventType.Error, 4,
+                        "A PropertyChanged listener failed on ActivityId {0}, after {1} was stored: {2}",
+                        this._ActivityId, propertyName, ex);
+                    throw;
+                }
             }
         }
 
